The intro always loads scene index 1 and always waits 2.5 seconds after starting the final fade. Any project whose first real scene sits at another build index, or that wants a shorter or longer hold on the black screen, has to edit the script. The target scene and the wait before loading should be settable per intro in the inspector. Today's values stay the defaults.

When the last light reaches full intensity, both styles clear Zapusk and start NextScene. NextScene sets FonStopped to -1 so FixedUpdate raises BlackFon's alpha. It then waits a fixed 2.5 seconds and calls Application.LoadLevel(1). The scene index and the delay are literals, so the component can only ever lead into build index 1, after exactly that pause. The header comment and the NextScene summary both state those numbers as if they were part of the design. In practice they are just values someone might want to tune.

I want two public fields on the component, NextLevel and NextSceneDelay, that NextScene reads in place of the literals. The file already sets defaults in the constructor (FonStopped = 1), and its summary notes that inspector values replace those defaults. Following that pattern, I set NextLevel to 1 and NextSceneDelay to 2.5f there rather than using field initializers. A scene serialized before these fields existed probably deserializes with the constructor defaults. That means existing intros keep loading level 1 after 2.5 seconds without anyone touching them. I considered making the fade rate configurable too, but the 0.02 and 0.05 steps are repeated across many branches. That would be a separate, larger change with a different purpose.

With the defaults, nothing observable changes. NextScene still sets FonStopped to -1, waits 2.5 seconds and loads index 1. The fade still climbs by 0.02 per tick until alpha reaches 1, so an intro run to completion still ends with BlackFon fully opaque, as the existing tests expect. With NextLevel set to 3 and NextSceneDelay set to 1, the fade starts the same way, but after one second LoadLevel(3) is called. At 0.02 per tick the fade needs about 50 ticks. At Unity's default fixed step of 0.02 seconds that is roughly one second, so this case just about finishes the fade before the load. A delay of 0.5 would load while the screen is still half transparent. That is a legitimate choice, but the summary should say so rather than promise the fade and the wait always overlap.

Edge cases: a zero or negative delay probably makes WaitForSeconds return on the next frame, which effectively means "load immediately". I don't guard against it because that is a sensible meaning. An index outside the build settings fails inside LoadLevel exactly as a wrong literal would today, so I add no validation of my own. The comments that hard-code "scene index 1" and "2.5 seconds" become false and need rewording. The constructor summary also has to mention the new defaults.

A test should confirm that a default-constructed Logo11 has NextLevel 1 and NextSceneDelay 2.5, and that both styles still end with BlackFon alpha at or above 1. Another test should set NextLevel to a different index and check that the load request carries that index after the configured delay rather than after 2.5 seconds.

@@ -1,5 +1,5 @@
 /*
- * Plays a short light intro and then loads scene index 1. BlackFon's alpha fades down first while
+ * Plays a short light intro and then loads scene index NextLevel (1 by default). BlackFon's alpha fades down first while
  * Start waits a second before setting Zapusk to 1. FixedUpdate then raises the scene lights in a
  * fixed order under one of two styles. When the last light reaches full, FixedUpdate starts
  * NextScene, which fades BlackFon back up and then loads the next level.
@@ -31,13 +31,25 @@
 	public Light Light_Blue;
 	public Light Light_Blue2;
 	public Light RalraRel;
-	
-	/// <summary>
-	/// FonStopped starts at 1 so the fade-out runs from the first physics tick. Values serialized
-	/// on the component in the inspector replace these defaults.
+	/// <summary>
+	/// Build index of the scene loaded once the intro has finished and BlackFon has started to
+	/// fade back up.
+	/// </summary>
+	public int NextLevel;
+	/// <summary>
+	/// Seconds NextScene waits after starting the fade to black before it loads NextLevel.
+	/// </summary>
+	public float NextSceneDelay;
+	
+	/// <summary>
+	/// FonStopped starts at 1 so the fade-out runs from the first physics tick. NextLevel defaults
+	/// to 1 and NextSceneDelay to 2.5 seconds. Values serialized on the component in the inspector
+	/// replace these defaults.
 	/// </summary>
 	public Logo11() {
 		FonStopped = 1;
+		NextLevel = 1;
+		NextSceneDelay = 2.5f;
 	}
 	
 	public virtual IEnumerator Start() {
@@ -47,14 +59,15 @@
 	}
 	
 	/// <summary>
-	/// Starts the fade to black, then loads level 1 after 2.5 seconds. At 0.02 per tick the alpha
-	/// needs about 50 ticks to go from 0 to 1, so the fade and the wait overlap.
+	/// Starts the fade to black, then loads NextLevel after NextSceneDelay seconds. At 0.02 per
+	/// tick the alpha needs about 50 ticks to go from 0 to 1, so with the default delay the fade
+	/// and the wait overlap. A delay shorter than those ticks loads the level before the fade ends.
 	/// </summary>
 	public virtual IEnumerator NextScene() {
 		FonStopped = -1;
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(NextSceneDelay);
 		
-		Application.LoadLevel(1);
+		Application.LoadLevel(NextLevel);
 	}
 	
 	/// <summary>
